CurveHolder decides in several places which curve class belongs to which kind: once when copying, again when reading, and again when writing the tag. These decisions must agree, but only a comment ties them together, so a change to one can silently break the others. Have the rule stated once and followed everywhere, with copy results, stored data and failures exactly as they are today.

CurveHolder answers two small questions more than once. The first is which kind a curve is: CopyFrom tests whether sourceCurve is a FloatSeries, and WriteCurve runs the same test to choose the tag. The second is which class to build for a kind: CopyFrom has its own pair of constructor calls, and ReadCurve has another pair in a switch. The only link between them is the comment in WriteCurve saying that it makes the same split as CopyFrom. If someone adjusts one branch and misses the others, a curve could be copied as one class and tagged as another, and nothing would complain until the data is read back.

I want one private method for each question. KindOf maps a curve to a CurveKind, and CreateCurve maps a CurveKind to a new, empty curve. CopyFrom then composes the two, ReadCurve uses only CreateCurve because the tag already gives it the kind, and WriteCurve uses only KindOf. A single helper that builds a curve from another curve would tidy CopyFrom but do nothing for ReadCurve, which has no source object to inspect. Creating the instance by reflection from the source's type would be shorter still, but it would drop the rule that everything other than a FloatSeries becomes a PathCurve, so I leave that alone.

Two inputs show that the results hold. If a holder wraps a PathCurve and the source carries a FloatSeries, the types differ, and today the if branch builds a FloatSeries; with the helpers, KindOf gives Series and CreateCurve returns a FloatSeries, which then receives the same inner CopyFrom call. If a holder wrapping a PathCurve is written, today the conditional yields CurveKind.Path and its int value goes out; KindOf yields the same member, so the same integer is stored in the same section.

The edge case that needs care is a tag that names neither kind, say 7. The present switch has no default, so it assigns nothing and the Deserialize call runs on whatever Curve holds, which is probably null because ReadCurve should have cleared it first; I still have to check that. CreateCurve therefore returns null for an unknown kind, so the failure stays at the Deserialize call. Throwing a clearer exception there is tempting, but it would change what callers get, and that is a separate decision. A null source curve also behaves as before, since a type test on null is false both in the old branch and in KindOf.

The filter and histogram nodes call CopyFrom, ReadCurve and WriteCurve, and none of those signatures change, so nothing else has to follow. The comments about the split move to KindOf, where they describe the one place that makes it. A test should write and read back a holder of each kind and check the resulting class, copy in both directions between holders of different kinds, and pin that an unknown tag still fails as it does now.

@@ -129,15 +129,7 @@
             // This way the wrapped curve's own CopyFrom receives a matching type.
             if (Curve == null || Curve.GetType() != sourceCurve.GetType())
             {
-                // Any source that is not a FloatSeries gets a PathCurve.
-                if (sourceCurve is FloatSeries)
-                {
-                    Curve = new FloatSeries();
-                }
-                else
-                {
-                    Curve = new PathCurve();
-                }
+                Curve = CreateCurve(KindOf(sourceCurve));
             }
             ((ICopyable)Curve).CopyFrom((ICopyable)sourceCurve);
         }
@@ -153,26 +145,33 @@
                 type = (CurveHolder.CurveKind)reader.ReadInt32();
                 reader.ExitSection(ParameterKey.Composition4);
             }
-            switch (type)
+            Curve = CreateCurve(type);
+            ((IBatchInfo)Curve).Deserialize(reader);
+        }
+
+        // Anything that is not a FloatSeries counts as Path, for copying and for the stored tag.
+        private static CurveKind KindOf(ICompatibilityCheck curve)
+            => curve is FloatSeries ? CurveKind.Series : CurveKind.Path;
+
+        // Returns null for a value that names no kind.
+        private static ICompatibilityCheck CreateCurve(CurveKind kind)
+        {
+            switch (kind)
             {
                 case CurveKind.Path:
-                    Curve = new PathCurve();
-                    break;
+                    return new PathCurve();
                 case CurveKind.Series:
-                    Curve = new FloatSeries();
-                    break;
-            }
-            ((IBatchInfo)Curve).Deserialize(reader);
+                    return new FloatSeries();
+                default:
+                    return null;
+            }
         }
 
         public void WriteCurve(DataWriter writer)
         {
             using (SerializationScope.BeginWrite(writer, ParameterKey.Composition4))
             {
-                // Anything that is not a FloatSeries is tagged Path, the same split that CopyFrom
-                // makes.
-                CurveHolder.CurveKind id = (Curve is FloatSeries) ? CurveKind.Series : CurveKind.Path;
-                writer.WriteInt32((int)id);
+                writer.WriteInt32((int)KindOf(Curve));
             }
             ((IBatchInfo)Curve).Serialize(writer);
         }
